In the guild management popup, what belongs to a single tab is spread over three parallel arrays and tied together by bare numbers. The label lookup is written out again wherever a label is touched, panels are fetched by literal position, and the admission badge is a hard-coded index. Adding or reordering a tab means finding every such place. We want each tab's button, label, panel and badge handled as one unit, addressed by its menu type. Players must see no difference, inspector wiring must stay valid, and selecting a tab must keep working however early it is requested.

The popup has four tabs, and each one is made of several scene objects: a menu button, the label under it, a content panel, and possibly a badge. Nothing in the class says that these belong together. The only link is that they sit at the same position in `menuList`, `contentsList` and `notificationList`, and every piece of code that needs a tab has to rebuild that link for itself.

The cost shows most in the label. The chain that finds the child called "Text" and takes its `TextMeshProUGUI` is spelled out in three places: where the text is set, where all labels are greyed, and where the chosen one is highlighted. If the child is renamed in the prefab, all three have to follow, and missing one only shows up when that path runs.

The numbers are the second problem. `Awake` takes the four panel components from `contentsList[0]` to `contentsList[3]`, although `MenuType` already names those positions. `Update` goes further and switches `notificationList[1]`, which needs a comment to say that 1 means `ACCEPT_ADMISSION`. If the enum order and the arrays are changed together, the enum-based accesses follow and these literals do not, so the badge would quietly light up on the wrong tab.

My approach is a small private class, `MenuTab`, that holds the four parts of one tab, plus one place that gathers them from the arrays. Everything else asks for a tab by `MenuType`. The "Text" lookup then exists once, and the positions matter in a single loop.

The obvious alternative is to make that class serializable and expose one list of tabs in the inspector instead of three arrays. It reads better in the editor, but it discards the references already wired in the prefab and changes public fields. I keep `menuList`, `contentsList` and `notificationList` as they are and build the grouping at runtime. Smaller helper methods around the existing arrays would remove the repetition too, but the parts of a tab would still be unrelated things that happen to share an index.

Timing needs care. The natural place to build the tabs is `Awake`, but `ChangeMenu` is public, and today it depends only on the serialized arrays, so it works even on a popup whose `Awake` has not run yet. I know that `GuildPopup` fetches this component with `GetComponent`, and it may well pick a tab before first showing the popup. Tabs built only in `Awake` would turn that into a null reference. So `getTabs` builds them on first use, whoever asks first, and stores the array only once it is complete; a failed lookup halfway leaves nothing half-filled behind.

Array lengths are the next question. Badges are probably not present for every tab, so a position past the end of `notificationList` gives that tab a null badge rather than an exception. Only the admission tab is ever asked for its badge, and if that one is missing `Update` still throws, now with a null reference instead of an index error. I prefer that to swallowing it, because it points to broken wiring.

Panels get similar treatment for a different reason. The text and grey loops today cover every entry in `menuList`, even one beyond the enum, so I create one tab per entry and let the panel be null when `contentsList` is shorter. `SetSelected` skips a null panel. For the four real tabs a missing panel still fails in `Awake`, where its component is fetched. The reverse case, a panel with no matching menu entry, would no longer be hidden on a switch; such a panel has no button to open it, so I expect none exists, but the prefab should be checked.

Take a switch to `INVITE_GUILD_MEMBER`, value 2, with four entries in each list. The present code greys four labels, hides four panels, then looks up the label at position 2 again, paints it #FFED00 and activates `contentsList[2]`. The new code calls `SetSelected(false)` on all four tabs and then `SetSelected(true)` on the tab for that type. The same label ends up yellow and the same panel ends up active.

I keep the two-step shape on purpose. It is tempting to run one loop that passes whether each tab is the current one, but pressing the tab that is already open currently turns its panel off and on again. A panel may rely on that to refresh itself when enabled, and whether any of them does still has to be checked. Resetting every tab before selecting one preserves the cycle, so the question does not have to be settled here.

The colours can become constants of the class. `ColorUtility.TryParseHtmlString` is called twice per switch to parse fixed strings, and its result is never checked. `Color32` values of 0xBF, 0xBF, 0xBF and 0xFF, 0xED, 0x00, both with full alpha, give the same colours: the grey is 191 out of 255 in each channel either way. Building them is plain arithmetic, so a static initialiser is safe in a `MonoBehaviour`.

For the badge, suppose three applicants are waiting. Today `0 < 3` takes the first branch and `notificationList[1]` is switched on; with zero waiting, the other branch switches it off. The new line passes the comparison itself to `SetActive` on the `ACCEPT_ADMISSION` tab's badge, which is the same object, so three still means on and zero still means off. It continues to run every frame, so the badge follows the list exactly as closely as before.

The menu texts still come from keys counted from 1, so the second tab reads `TEXT_GUILD_MANAGEMENT_MENU_2`. The click handlers keep their loop over the enum and their copied loop variable; only the way they reach the button changes. The descriptions at the top of the file and on `MenuType` speak of positions and panel lookups, so they need to describe the new arrangement, including that `notificationList` follows the same order.

A play-mode test should pin a few things down: for each `MenuType`, exactly one panel is active and exactly one label is yellow; calling `ChangeMenu` on an instance that has never been activated selects the tab without throwing; choosing the current tab again disables and re-enables its panel; and the admission badge follows a waiting list that goes from empty to one entry and back. One case with a `notificationList` of only two entries would confirm that shorter badge wiring still works.

@@ -1,7 +1,8 @@
 /*
  * A guild management popup with four tabs, where each menu button shows one content panel and
- * highlights its label. Awake wires the buttons, sets the menu labels from numbered text keys and
- * fetches the panel components by position. Start then opens the tab held in currentType. Update
+ * highlights its label. The button, label, panel and badge of a tab are gathered in one MenuTab.
+ * Awake wires the buttons, sets the menu labels from numbered text keys and fetches the panel
+ * components by MenuType. Start then opens the tab held in currentType. Update
  * shows or hides the admission badge every frame, and the popup closes after any of three server
  * responses.
  */
@@ -17,8 +18,8 @@
     public class GuildManagementPopup : PopupBase
     {
         /// <summary>
-        /// The values are used directly as indexes into menuList, contentsList and the panel
-        /// lookups, so the arrays must follow this order.
+        /// The values are the positions of each tab's parts in menuList, contentsList and
+        /// notificationList, so the arrays must follow this order.
         /// </summary>
         public enum MenuType
         {
@@ -28,6 +29,28 @@
             MODIFY_GUILD_NOTICE = 3
         }
 
+        /// <summary>
+        /// The parts of one tab, taken from the same position of each inspector array.
+        /// </summary>
+        class MenuTab
+        {
+            public Button button;
+            public TextMeshProUGUI label;
+            public GameObject content;
+            public GameObject notification;
+
+            public void SetSelected(bool selected)
+            {
+                label.color = selected ? selectedColor : normalColor;
+                // A menu entry past the last panel has nothing to show or hide.
+                if (content != null)
+                    content.SetActive(selected);
+            }
+        }
+
+        static readonly Color normalColor = new Color32(0xBF, 0xBF, 0xBF, 0xFF);
+        static readonly Color selectedColor = new Color32(0xFF, 0xED, 0x00, 0xFF);
+
         public GameObject[] menuList;
         public MenuType currentType;
         public GameObject[] contentsList;
@@ -36,6 +59,9 @@
         AcceptGuildAdmission acceptGuildAdmission;
         InviteGuildMember inviteGuildMember;
         ModifyGuildNotice modifyGuildNotice;
+
+        // Read through getTabs or getTab, which fill it on first use.
+        MenuTab[] menuTabs;
 
         public GameObject[] notificationList;
 
@@ -58,7 +84,7 @@
                 // Copied so each lambda keeps its own tab rather than the loop variable's final
                 // value.
                 var menuType = mi;
-                menuList[(int)mi].GetComponent<Button>().onClick.AddListener(()=>
+                getTab(menuType).button.onClick.AddListener(()=>
                 {
                     ChangeMenu(menuType);
                     SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
@@ -70,18 +96,17 @@
 
             // The keys start at 1, so the second menu item gets TEXT_GUILD_MANAGEMENT_MENU_2.
             int menuCount = 1;
-            foreach (var item in menuList)
+            foreach (var tab in getTabs())
             {
                 string t = "TEXT_GUILD_MANAGEMENT_MENU_" + menuCount;
-                item.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText(t);
+                tab.label.text = SingletonObject<DataText>.Instance.GetText(t);
                 ++menuCount;
             }
 
-            // Panels are fetched by fixed position, matching the MenuType order.
-            modifyGuildInfo       = contentsList[0].GetComponent<ModifyGuildInfo>();
-            acceptGuildAdmission  = contentsList[1].GetComponent<AcceptGuildAdmission>();
-            inviteGuildMember     = contentsList[2].GetComponent<InviteGuildMember>();
-            modifyGuildNotice     = contentsList[3].GetComponent<ModifyGuildNotice>();
+            modifyGuildInfo       = getTab(MenuType.MODIFY_GUILD_INFO).content.GetComponent<ModifyGuildInfo>();
+            acceptGuildAdmission  = getTab(MenuType.ACCEPT_ADMISSION).content.GetComponent<AcceptGuildAdmission>();
+            inviteGuildMember     = getTab(MenuType.INVITE_GUILD_MEMBER).content.GetComponent<InviteGuildMember>();
+            modifyGuildNotice     = getTab(MenuType.MODIFY_GUILD_NOTICE).content.GetComponent<ModifyGuildNotice>();
 
             title.text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_MANAGEMENT");
         }
@@ -96,6 +121,32 @@
             ChangeMenu(currentType);
         }
 
+        // Built on first use, not in Awake, because ChangeMenu may be called before Awake runs.
+        MenuTab[] getTabs()
+        {
+            if (menuTabs != null)
+                return menuTabs;
+
+            var tabs = new MenuTab[menuList.Length];
+            for (int i = 0; i < tabs.Length; ++i)
+            {
+                tabs[i] = new MenuTab
+                {
+                    button = menuList[i].GetComponent<Button>(),
+                    label = menuList[i].transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>(),
+                    content = i < contentsList.Length ? contentsList[i] : null,
+                    notification = i < notificationList.Length ? notificationList[i] : null
+                };
+            }
+            menuTabs = tabs;
+            return menuTabs;
+        }
+
+        MenuTab getTab(MenuType type)
+        {
+            return getTabs()[(int)type];
+        }
+
         public void ChangeMenu(MenuType type)
         {
             currentType = type;
@@ -104,38 +155,21 @@
 
         private void updateMenu()
         {
-            Color col;
             // Every label is greyed and every panel hidden first, so afterward only the chosen tab
-            // is highlighted and visible.
-            ColorUtility.TryParseHtmlString("#BFBFBF", out col);
-
-            foreach (var item in menuList)
+            // is highlighted and visible. Choosing the open tab again also restarts its panel.
+            foreach (var tab in getTabs())
             {
-                item.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().color = col;
-            }
-
-            foreach (var item in contentsList)
-            {
-                item.SetActive(false);
+                tab.SetSelected(false);
             }
             
-            ColorUtility.TryParseHtmlString("#FFED00", out col);
-            menuList[(int)currentType].transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().color = col;
-            contentsList[(int)currentType].SetActive(true);
+            getTab(currentType).SetSelected(true);
         }
 
         void Update()
         {
-            // Badge 1 sits at the ACCEPT_ADMISSION position and is on whenever anyone is waiting
-            // for admission.
-            if (0 < SingletonObject<Guild>.Instance.AdmissionWaitingList.Count)
-            {
-                notificationList[1].SetActive(true);
-            }
-            else
-            {
-                notificationList[1].SetActive(false);
-            }
+            // The badge is on whenever anyone is waiting for admission.
+            bool isWaiting = 0 < SingletonObject<Guild>.Instance.AdmissionWaitingList.Count;
+            getTab(MenuType.ACCEPT_ADMISSION).notification.SetActive(isWaiting);
         }
 
         void processPacket(PROTOCOL protocol, CPacket msg)
